A partner's listing can be switched on while its name, description and every contact detail are still blank, and the partner record offers no way to tell. Each screen that shows or edits a listing has to work this out alone. The record should say which listing details are blank, whether the listing is ready (name, location, description, and a phone number or email), and whether it is both active and ready. Whitespace counts as blank. Listeners should be notified when one of these answers changes, and only then. Existing values, setters, notifications and serialised data stay as they are.

The listing part of this entity is seven strings and a flag: ListingName, ListingLocation, ListingPhone, ListingEmail, ListingWebsite, ListingDescription, ListingLogo and IsListingActive. Each setter compares the incoming value with its field, raises a changing notification, stores the value and raises a changed notification. None of them looks at any of the others. The flag can therefore go to true while all seven strings are null, and the object has nothing to say about it.

That is a gap in this class and not in its callers, because the answer depends only on fields held here. Other code walks every PartnerEntity in the context and resolves a company's partner by key, so partners are reached from several directions. If each consumer decides for itself whether a listing is fit to show, the rules are likely to drift apart, most probably over whether a string of spaces counts as a name.

I want three answers. The first is the set of blank details, which an editing screen needs to point at the right boxes. The second is whether the listing is ready. The third is whether it is ready and also active, which is what a page displaying listings would ask. A flags enum suits the first answer, since any combination of the seven details can be blank at once, and the other two follow from it with simple mask tests.

For readiness I require a name, a location and a description, plus at least one of phone and email. A listing with no means of contact serves nobody, but demanding both would reject a partner who only takes calls. Website and logo are still reported when blank but do not hold readiness back. A website may offer a way to make contact, but the string alone does not promise that, so I do not count it as one.

The obvious alternative is to make the IsListingActive setter refuse true while the listing is incomplete. I decide against it. The setter accepts either value today, and a record being filled property by property may well receive the flag before the strings. Refusing would make the outcome depend on assignment order and would break records that are already active and incomplete. Reporting the condition leaves every value that can be stored today storable tomorrow.

The answers are computed on read and not stored. A stored copy would be a second truth to keep in step with the strings, and the work is only seven blank checks. It also matches how the opening comment describes the child lists, which are rebuilt on every read. I mark the three properties as ignored for both JSON and data contract serialisation, so they cannot slip into whatever is sent or saved.

Computing on read is not enough for bound screens, though. A listener that shows the ready state hears about ListingPhone today and would have to know that the phone matters to readiness. So the setters must announce the derived properties too, and only when the answer really moves, in keeping with the present rule that an unchanged value raises nothing.

The awkward part is the changing notification, which has to go out before the field is written. I need to know the future answer while the old value is still in place. Because each string maps to exactly one flag, I can take the current set of blanks and set or clear that single flag according to the incoming value. That gives the after state without touching the field early, so handlers on the changing side still read the old string, and old derived answers along with it.

Putting this into seven setters by hand would repeat a delicate sequence seven times. The seven bodies are already identical apart from the name and the field, so one private method that takes the property name, the flag, the field by reference and the value can hold the comparison, the notifications and the assignment. Each setter becomes a single call. The property's own notification stays first in both the changing and the changed group, and the derived ones follow it.

IsListingActive is a bool and affects only one answer, so it keeps its own body. Flipping it alters the active and ready answer exactly when the listing is ready at that moment. With an incomplete listing that answer is false before and after, so only IsListingActive itself is announced.

Take a partner whose seven strings are all null and whose flag is false, and set ListingName to "Northside Office". Under the present lines that raises one changing and one changed notification, both for ListingName. With the new code the same two go out, plus a pair for MissingListingDetails, because the Name flag leaves the set. IsListingReady is false on both sides, so it stays quiet. Setting ListingName to three spaces instead stores the spaces and raises only the ListingName pair, since null and whitespace are equally blank.

Now take an active partner with name, location and description filled and neither phone nor email. Setting ListingPhone to "555 0100" raises one pair today. With the new code it raises four: ListingPhone, MissingListingDetails, IsListingReady and IsListingPresentable. Setting ListingEmail afterwards announces ListingEmail and MissingListingDetails only, because the phone has already made the listing ready. Clearing the phone after that also leaves the listing ready, since the email still stands. Clearing the email as well takes readiness away and again announces all three derived properties.

One limit I accept is a handler that alters another listing detail while a change is still being announced. The decision about which derived properties move is taken before the first notification, so in that nested case an announcement may be superfluous or absent. The properties themselves stay right, because they read the fields each time. I also still have to check that the base class treats a property name in RaisePropertyChanged as a plain announcement, which is probably so. A listener that counts every notification will see the extra ones, and that is the intended difference.

Tests should pin the rule and the announcements separately. For the rule: every required detail blank in turn, phone alone, email alone, neither, and whitespace in place of null. For the announcements: the exact sequence of names in the two examples above, silence when an equal value is assigned, old answers readable during changing and new ones during changed, and the IsListingActive flip on both a ready and an incomplete listing. A last check that the serialised form gains no members guards the ignore attributes.

@@ -7,7 +7,9 @@
  * through the shared DomainContext. Companies, Logins, SubscriptionInvoices and PromoCodes rebuild
  * their lists on every read by scanning the context for rows whose PartnerId equals this Id, and
  * PartnerEntityChangeSet pairs a current and an original PartnerEntity for the IEntityChangeSet
- * contract.
+ * contract. MissingListingDetails, IsListingReady and IsListingPresentable are worked out from the
+ * listing fields on every read. The listing setters announce them as well, but only when the
+ * answer they give actually changes.
  */
 using PhoneNumbers;
 using Newtonsoft.Json;
@@ -377,12 +379,7 @@
             get { return this._ListingName; }
             set
             {
-                if ((this._ListingName != value))
-                {
-                    this.RaisePropertyChanging("ListingName");
-                    this._ListingName = value;
-                    this.RaisePropertyChanged("ListingName");
-                }
+                this.SetListingDetail("ListingName", PartnerListingDetails.Name, ref this._ListingName, value);
             }
         }
         private string _ListingName;
@@ -394,12 +391,7 @@
             get { return this._ListingLocation; }
             set
             {
-                if ((this._ListingLocation != value))
-                {
-                    this.RaisePropertyChanging("ListingLocation");
-                    this._ListingLocation = value;
-                    this.RaisePropertyChanged("ListingLocation");
-                }
+                this.SetListingDetail("ListingLocation", PartnerListingDetails.Location, ref this._ListingLocation, value);
             }
         }
         private string _ListingLocation;
@@ -411,12 +403,7 @@
             get { return this._ListingPhone; }
             set
             {
-                if ((this._ListingPhone != value))
-                {
-                    this.RaisePropertyChanging("ListingPhone");
-                    this._ListingPhone = value;
-                    this.RaisePropertyChanged("ListingPhone");
-                }
+                this.SetListingDetail("ListingPhone", PartnerListingDetails.Phone, ref this._ListingPhone, value);
             }
         }
         private string _ListingPhone;
@@ -428,12 +415,7 @@
             get { return this._ListingEmail; }
             set
             {
-                if ((this._ListingEmail != value))
-                {
-                    this.RaisePropertyChanging("ListingEmail");
-                    this._ListingEmail = value;
-                    this.RaisePropertyChanged("ListingEmail");
-                }
+                this.SetListingDetail("ListingEmail", PartnerListingDetails.Email, ref this._ListingEmail, value);
             }
         }
         private string _ListingEmail;
@@ -445,12 +427,7 @@
             get { return this._ListingWebsite; }
             set
             {
-                if ((this._ListingWebsite != value))
-                {
-                    this.RaisePropertyChanging("ListingWebsite");
-                    this._ListingWebsite = value;
-                    this.RaisePropertyChanged("ListingWebsite");
-                }
+                this.SetListingDetail("ListingWebsite", PartnerListingDetails.Website, ref this._ListingWebsite, value);
             }
         }
         private string _ListingWebsite;
@@ -462,12 +439,7 @@
             get { return this._ListingDescription; }
             set
             {
-                if ((this._ListingDescription != value))
-                {
-                    this.RaisePropertyChanging("ListingDescription");
-                    this._ListingDescription = value;
-                    this.RaisePropertyChanged("ListingDescription");
-                }
+                this.SetListingDetail("ListingDescription", PartnerListingDetails.Description, ref this._ListingDescription, value);
             }
         }
         private string _ListingDescription;
@@ -479,12 +451,7 @@
             get { return this._ListingLogo; }
             set
             {
-                if ((this._ListingLogo != value))
-                {
-                    this.RaisePropertyChanging("ListingLogo");
-                    this._ListingLogo = value;
-                    this.RaisePropertyChanged("ListingLogo");
-                }
+                this.SetListingDetail("ListingLogo", PartnerListingDetails.Logo, ref this._ListingLogo, value);
             }
         }
         private string _ListingLogo;
@@ -499,9 +466,20 @@
                 // Only a real flip between true and false raises notifications.
                 if ((this._IsListingActive != value))
                 {
+                    // An incomplete listing is not presentable whichever way the flag points, so
+                    // IsListingPresentable moves with the flag only when the listing is ready.
+                    bool presentableChanges = this.IsListingReady;
                     this.RaisePropertyChanging("IsListingActive");
+                    if (presentableChanges)
+                    {
+                        this.RaisePropertyChanging("IsListingPresentable");
+                    }
                     this._IsListingActive = value;
                     this.RaisePropertyChanged("IsListingActive");
+                    if (presentableChanges)
+                    {
+                        this.RaisePropertyChanged("IsListingPresentable");
+                    }
                 }
             }
         }
@@ -546,6 +524,117 @@
         }
         private global::System.DateTime _CreatedOn;
 
+
+        #endregion
+
+        #region Listing Readiness
+
+        // A listing is never ready while any one of these is blank.
+        private const PartnerListingDetails RequiredListingDetails =
+            PartnerListingDetails.Name | PartnerListingDetails.Location | PartnerListingDetails.Description;
+
+        // One of these is enough to reach the partner, so only both being blank blocks readiness.
+        private const PartnerListingDetails ContactListingDetails =
+            PartnerListingDetails.Phone | PartnerListingDetails.Email;
+
+        /// <summary>
+        /// Gets the listing details that are still blank, including the optional ones. Null, empty
+        /// and whitespace-only values all count as blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public PartnerListingDetails MissingListingDetails
+        {
+            get
+            {
+                PartnerListingDetails missing = PartnerListingDetails.None;
+                missing = MarkListingDetail(missing, PartnerListingDetails.Name, this._ListingName);
+                missing = MarkListingDetail(missing, PartnerListingDetails.Location, this._ListingLocation);
+                missing = MarkListingDetail(missing, PartnerListingDetails.Phone, this._ListingPhone);
+                missing = MarkListingDetail(missing, PartnerListingDetails.Email, this._ListingEmail);
+                missing = MarkListingDetail(missing, PartnerListingDetails.Website, this._ListingWebsite);
+                missing = MarkListingDetail(missing, PartnerListingDetails.Description, this._ListingDescription);
+                missing = MarkListingDetail(missing, PartnerListingDetails.Logo, this._ListingLogo);
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the listing has a name, a location, a description and at least one of
+        /// phone and email. A blank website or logo does not hold it back.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool IsListingReady
+        {
+            get { return IsReadyWithout(this.MissingListingDetails); }
+        }
+
+        /// <summary>
+        /// Gets whether the listing is both switched on and ready to be shown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool IsListingPresentable
+        {
+            get { return this._IsListingActive && this.IsListingReady; }
+        }
+
+        private static PartnerListingDetails MarkListingDetail(PartnerListingDetails missing, PartnerListingDetails detail, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (missing | detail) : (missing & ~detail);
+        }
+
+        private static bool IsReadyWithout(PartnerListingDetails missing)
+        {
+            return ((missing & RequiredListingDetails) == PartnerListingDetails.None)
+                && ((missing & ContactListingDetails) != ContactListingDetails);
+        }
+
+        /// <summary>
+        /// Shared body of the listing text setters. Does nothing when the value is equal.
+        /// </summary>
+        private void SetListingDetail(string propertyName, PartnerListingDetails detail, ref string field, string value)
+        {
+            if ((field != value))
+            {
+                // The outcome is worked out from the incoming value before the field is written,
+                // because the changing notifications must go out while the old value still stands.
+                PartnerListingDetails missingBefore = this.MissingListingDetails;
+                PartnerListingDetails missingAfter = MarkListingDetail(missingBefore, detail, value);
+                bool missingChanges = (missingBefore != missingAfter);
+                bool readyChanges = (IsReadyWithout(missingBefore) != IsReadyWithout(missingAfter));
+                bool presentableChanges = (readyChanges && this._IsListingActive);
+
+                this.RaisePropertyChanging(propertyName);
+                if (missingChanges)
+                {
+                    this.RaisePropertyChanging("MissingListingDetails");
+                }
+                if (readyChanges)
+                {
+                    this.RaisePropertyChanging("IsListingReady");
+                }
+                if (presentableChanges)
+                {
+                    this.RaisePropertyChanging("IsListingPresentable");
+                }
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+                if (missingChanges)
+                {
+                    this.RaisePropertyChanged("MissingListingDetails");
+                }
+                if (readyChanges)
+                {
+                    this.RaisePropertyChanged("IsListingReady");
+                }
+                if (presentableChanges)
+                {
+                    this.RaisePropertyChanged("IsListingPresentable");
+                }
+            }
+        }
 
         #endregion
 
@@ -766,6 +855,22 @@
     }
 
     /// <summary>
+    /// Names the text details of a partner's listing, one flag per Listing property.
+    /// </summary>
+    [Flags]
+    public enum PartnerListingDetails
+    {
+        None = 0,
+        Name = 1,
+        Location = 2,
+        Phone = 4,
+        Email = 8,
+        Website = 16,
+        Description = 32,
+        Logo = 64
+    }
+
+    /// <summary>
     /// Pairs the current and the original state of one partner. The explicit IEntityChangeSet
     /// members expose both as Entity and cast on set, so passing another Entity subtype throws
     /// InvalidCastException, while null passes through.
